The score tip's code is longer and more repetitive than its job warrants. Three bound properties spend most of their lines on braces around one-line calls. The refresh method sets the values, then spells out both effect branches and the hide timer inline, so its overall sequence is hard to see. The delayed hide also names its method in a plain string, so a rename would break it silently. Tidy this up so the refresh reads as a short sequence and a rename is caught by the compiler. What players see, the two-second timing and the public members must stay the same.

This class is small, but its few decisions are buried. IsUp, Score and Add are plain pass-throughs: each getter returns GetValue() from its backing property and each setter hands the value to SetValue(). None of them validates, converts or triggers anything else here. Yet each takes eight lines of accessor text to say so, three times over, and a reader has to go through all of it to confirm that nothing unusual is hidden inside.

The end of the refresh method has a different problem. After computing Add and IsUp it does two further jobs at the same level of detail: it restarts the right particle effect, and it restarts the timer that hides the tip. The effect part stops both systems and then has an if/else whose branches differ only in which ParticleSystem receives Play(). The timer part is two calls with a three-line comment, most of which warns about a hazard rather than explaining intent.

That hazard is real. Invoke("HidePage", 2.0f) finds its target by name at run time. If someone renames HidePage and misses the string, the code still compiles, and the tip simply never closes by itself. The present comment admits this instead of fixing it. With nameof(HidePage) the compiler checks the reference and the value passed is still the string "HidePage", so Unity looks up the same method with the same delay. The warning then becomes false and has to go, while the part about clearing a pending hide is still useful and stays.

For the properties I put each accessor on one line and keep ordinary bodies. Expression-bodied accessors would be as short, but they need a newer language level than anything in this code calls for, and they gain nothing here. nameof needs C# 6, which the project's compiler probably accepts; that is worth confirming with a build. I also considered a shared generic wrapper for the three properties and rejected it. The backing fields are typed BoolProperty and IntProperty, and the binding layer probably finds them or the public properties by name, so their names and types should be left alone.

For the refresh I move the two jobs into private methods, PlayScoreEffect and RestartHideTimer. After the values are assigned, the method then just calls one and the other. PlayScoreEffect takes no argument because IsUp has already been set by that point, and the present branch reads the same property. Passing a boolean would introduce a second source for the same fact. The effect is chosen with a conditional expression, so Play() appears once and only the choice of system varies.

Take a fall first, with last at 1200 and cur at 1150. Today Add becomes 50 and IsUp becomes false, both effects are stopped, the else branch calls effectDown.Play(), and a hide is scheduled for 2.0 seconds later. Under the new code Add and IsUp get the same values, both effects are stopped, the conditional picks effectDown, it plays, and HidePage is scheduled with the same delay. With last at 1200 and cur at 1250, Add is again 50 but IsUp is true, and both versions play effectUp.

Equal scores deserve a mention because they are easy to disturb while tidying. With both at 1200, cur > last is false and Add is 0, so the down effect plays. One could argue that no effect should play at all, but that would be a visible change and does not belong in a cleanup. The conditional keeps the two-way choice exactly as it is.

Order matters as well. Both Stop() calls must come before Play(), because a second refresh may want the effect that is already running, or the opposite one. Stopping only the unchosen system would leave a repeated rise without its restart. Likewise CancelInvoke() has to come before Invoke; otherwise it would cancel the hide that was just scheduled. Each pair stays together inside its own method, next to the comment that explains it, and the effect is still started before the timer.

Callers see no difference. PopPage_TechPage and PopPage_UpgradePlanePageModel both open the tip through PageMgr.ShowTipPage<PlaneScoreUpdateTip> with parameters, and nothing they depend on moves. The three properties keep their names, types and public getters and setters, and the two effect fields are still used under their current names. HidePage also stays as a separate private method, since it gives the timer a local target that does not depend on how OnTapClose is declared in the base class.

A test should pin the behaviour rather than the layout. A play-mode test could refresh with a rise, a fall and equal scores, and check Add, IsUp and which particle system is playing. A second one should refresh again about one second in and check that the tip is still open two seconds after the first refresh and closes two seconds after the second. That covers the timer restart and also proves that the name given to Invoke still resolves.

@@ -19,38 +19,20 @@
 
         public bool IsUp
         {
-            get
-            {
-                return _privateIsUpProperty.GetValue();
-            }
-            set
-            {
-                _privateIsUpProperty.SetValue(value);
-            }
+            get { return _privateIsUpProperty.GetValue(); }
+            set { _privateIsUpProperty.SetValue(value); }
         }
  
         public int Score
         {
-            get
-            {
-                return _privateScoreProperty.GetValue();
-            }
-            set
-            {
-                _privateScoreProperty.SetValue(value);
-            }
+            get { return _privateScoreProperty.GetValue(); }
+            set { _privateScoreProperty.SetValue(value); }
         }
 
         public int Add
         {
-            get
-            {
-                return _privateAddProperty.GetValue();
-            }
-            set
-            {
-                _privateAddProperty.SetValue(value);
-            }
+            get { return _privateAddProperty.GetValue(); }
+            set { _privateAddProperty.SetValue(value); }
         }
 
         public override void OnCreate()
@@ -75,28 +57,30 @@
             Add = Mathf.Abs(cur - last);
             IsUp = cur > last; 
             
-            // Both effects are stopped first, so a repeated refresh restarts the chosen one.
-            effectUp.Stop();
-            effectDown.Stop();
-            if (IsUp)
-            {
-                effectUp.Play();
-            }
-            else
-            {
-                effectDown.Play();
-            }
-            
-            // CancelInvoke clears any pending HidePage, so a refresh within two seconds restarts
-            // the timer. The method is named by a string, so renaming HidePage breaks this call
-            // without a compile error.
-            CancelInvoke();
-            Invoke("HidePage", 2.0f);
+            PlayScoreEffect();
+            RestartHideTimer();
         }
 
         private void HidePage()
         {
             OnTapClose();
+        }
+
+        private void PlayScoreEffect()
+        {
+            // Both effects are stopped first, so a repeated refresh restarts the chosen one.
+            effectUp.Stop();
+            effectDown.Stop();
+            ParticleSystem effect = IsUp ? effectUp : effectDown;
+            effect.Play();
+        }
+
+        private void RestartHideTimer()
+        {
+            // CancelInvoke clears any pending HidePage, so a refresh within two seconds restarts
+            // the timer.
+            CancelInvoke();
+            Invoke(nameof(HidePage), 2.0f);
         }
         
         private readonly BoolProperty _privateIsUpProperty = new BoolProperty();
